The turret fires every shot with the same fixed impulse along its root's up plus forward. Neither the distance to the player nor their height changes how far the shot goes, so lobbed projectiles land wherever that impulse carries them instead of on the target. I want an opt-in mode, set from the inspector, where each shot follows a gravity arc at a chosen launch angle that comes down on the target's position. When no arc at that angle can reach the target, the shot should behave as it does now. In the editor, the predicted arc should be visible.

Today Fire creates the projectile at firePoint and calls AddForce with (transform.up + transform.forward) * speed * 5f in ForceMode.Impulse. Nothing in that expression depends on target. The direction comes from this.transform, not partToRotate. So even the yaw tracking that Update performs does not change where the shot goes. The magnitude is the same constant every time: 125 with the default speed. The marker copy of gbNull is placed at target.position, and BulletForVisor gets it to seek. A plain physics projectile without that component just flies its fixed arc.

A worked example shows how far off this is. Take a projectile of mass 1. The impulse changes its velocity by 125 along local up and 125 along local forward, about 176.8 m/s at 45 degrees. On flat ground with gravity 9.81, that lands about 31250 / 9.81 ≈ 3186 m away, wherever the player stands. A player 20 m away inside AttackRange 50 is never threatened by a lobbed shot unless someone tunes speed and mass by hand for one particular distance.

The fix that fits this file's job is to solve for the launch velocity from firePoint.position to target.position. The shooter already has the target and the fire point at hand in Fire. With the launch angle θ fixed, horizontal distance x and height difference y, the trajectory is y = x tanθ − g x² / (2 v² cos²θ). Solving for speed gives v² = g x² / (2 cos²θ (x tanθ − y)). The velocity is then the horizontal unit direction times v cosθ, plus up times v sinθ. I put this in a small helper, TryGetBallisticVelocity. It returns false when no solution exists, so both Fire and the gizmo can share it.

I considered two other ways to solve this. One is to keep the existing impulse and just scale speed by distance. That still ignores height and mass, and it still uses the root's forward axis, so it would not actually aim. The other is to solve for the angle at a fixed speed. That gives two roots or none, and it would need a choice between high and low arcs. A fixed angle is simpler to tune, always has a unique solution when one exists, and matches the lobbed look the current up-plus-forward direction suggests. I expose launchAngle with a Range of 1 to 89 degrees. That keeps cos away from zero and tan finite.

I apply the result with ForceMode.VelocityChange instead of Impulse. Impulse divides by the rigidbody's mass. Then the arc would only land correctly for mass 1. VelocityChange makes the landing point depend only on the angle, gravity and positions. The fixed impulse path stays exactly as it is, with its comment extended to say it is also the fallback.

The edge cases are these. When the horizontal distance is essentially zero, meaning the player is directly above or below the fire point, no arc at a finite angle reaches them. I return false below 0.001 m. When the target is higher than the line at the launch angle, x tanθ − y is zero or negative. For example, at 45 degrees, a target 20 m away and 25 m up gives 20 − 25 = −5. Then no real speed exists, and I also return false. When Physics.gravity.y is zero or positive, the formula is meaningless, so that returns false too. In every false case, Fire falls back to the old impulse, so a shot is still fired on the same cadence as today. I chose that over skipping the shot, because skipping would silently change the fire rate. Fire also checks rb.useGravity. A projectile that ignores gravity would fly straight past along the computed velocity, so it uses the old impulse too.

The solution assumes gravity acts only along y, which is the usual setup. It also assumes the rigidbody has no drag. The solver reads only -Physics.gravity.y, and I note both assumptions in its comment. With drag the shot will fall somewhat short. That is acceptable for an opt-in aiming aid, but a tester should know it.

For the same 20 m flat example at 45 degrees with gravity 9.81, the denominator is 2 · 0.5 · (20 · 1 − 0) = 20. v² = 9.81 · 400 / 20 = 196.2, so v ≈ 14.01 m/s. That splits into about 9.905 m/s horizontally toward the player and 9.905 m/s up. Flight time is 20 / 9.905 ≈ 2.02 s. The vertical position at that time is 9.905 · 2.02 − 4.905 · 2.02² ≈ 0, so the shot lands on the target instead of about 3 km away.

The horizontal direction comes from the target itself, not from partToRotate. So the shot is on line even if the turret's Lerp has not finished turning yet. That is a visual mismatch at worst. The shot still starts from firePoint, which in the example scene sits on the rotating head.

To make tuning possible, OnDrawGizmos keeps its red range sphere and, when the mode is on and a target exists, also draws the arc in yellow. It calls the same solver. It takes flight time as the horizontal distance over the horizontal speed, which is positive whenever the solver succeeds. It then samples the trajectory in a fixed number of segments, using only the vertical gravity component so it matches the solver. target is private and set only by UpdateTarget, so the arc appears only in play mode. The gizmo also checks firePoint, because gizmos run in edit mode where it may not be assigned yet.

Everything new defaults to off. With aimBallistic false, Fire takes the else branch with the unchanged AddForce call. So the existing scene setup, which assigns projectile, gbNull, partToRotate and firePoint, behaves exactly as before. The header comment also describes the new option.

Tests should pin down the solver. For the 20 m flat case at 45 degrees, the speed should be about 14.01 and the components equal. Simulating the returned velocity for the flight time should land within a small tolerance of the destination for a few heights, such as −5, 0 and 10 at 20 m. It should return false for the unreachable 25 m height at 45 degrees, for zero horizontal distance, and for non-negative gravity. A play-mode check with aimBallistic off should confirm the velocity right after a shot equals the old impulse divided by mass.

@@ -3,7 +3,9 @@
  * every 0.5 s and sets target to that object when it is within AttackRange, or to null otherwise.
  * Update turns the part toward the target around the vertical axis and counts fireCountdown down,
  * starting Fire when it reaches zero. Fire drops a copy of gbNull at the target's position and
- * launches projectile with an impulse. If the projectile has a BulletForVisor, Fire hands it that
+ * launches projectile with an impulse. With aimBallistic set, Fire instead gives the projectile
+ * the velocity of a gravity arc at launchAngle that lands on the target, and falls back to the
+ * impulse when no such arc exists. If the projectile has a BulletForVisor, Fire hands it that
  * copy to seek.
  */
 using System.Collections;
@@ -29,6 +31,15 @@
     public Vector3 LastKnowPosition = Vector3.zero;
     public GameObject gbNull;
 
+    // When true, Fire launches the projectile along a gravity arc that lands on the target instead
+    // of using the fixed up-plus-forward impulse.
+    public bool aimBallistic = false;
+    // Elevation of the ballistic launch above the horizontal, in degrees.
+    [Range(1f, 89f)]
+    public float launchAngle = 45f;
+
+    private const int ArcGizmoSegments = 20;
+
     private void Awake()
     {
         ThisTransform = GetComponent<Transform>();
@@ -107,9 +118,20 @@
         GameObject bulletGO = Instantiate(projectile, firePoint.position, firePoint.rotation);
         Rigidbody rb = bulletGO.GetComponent<Rigidbody>();
 
-        // The impulse points along up plus forward, angling the shot upward, and is scaled by
-        // speed times 5, which is 125 with the default speed.
-        rb.AddForce((this.transform.up + this.transform.forward) * speed * 5f, ForceMode.Impulse);
+        Vector3 ballisticVelocity;
+        if (aimBallistic && rb.useGravity && TryGetBallisticVelocity(firePoint.position, target.position, out ballisticVelocity))
+        {
+            // VelocityChange ignores the projectile's mass, so the arc depends only on the angle,
+            // the gravity and the positions.
+            rb.AddForce(ballisticVelocity, ForceMode.VelocityChange);
+        }
+        else
+        {
+            // The impulse points along up plus forward, angling the shot upward, and is scaled by
+            // speed times 5, which is 125 with the default speed. It is also the fallback when
+            // the ballistic arc cannot reach the target.
+            rb.AddForce((this.transform.up + this.transform.forward) * speed * 5f, ForceMode.Impulse);
+        }
 
         BulletForVisor bullet = bulletGO.GetComponent<BulletForVisor>();
 
@@ -119,11 +141,68 @@
         }
 
         yield return new WaitForSeconds(cooldown);
+    }
+
+    // Finds the launch velocity that carries a body from origin to destination at launchAngle
+    // under vertical gravity, ignoring drag. Returns false when no arc at that angle reaches the
+    // destination.
+    bool TryGetBallisticVelocity(Vector3 origin, Vector3 destination, out Vector3 velocity)
+    {
+        velocity = Vector3.zero;
+
+        Vector3 toTarget = destination - origin;
+        Vector3 horizontal = new Vector3(toTarget.x, 0f, toTarget.z);
+        float distance = horizontal.magnitude;
+        float height = toTarget.y;
+        float gravity = -Physics.gravity.y;
+        if (distance < 0.001f || gravity <= 0f)
+        {
+            return false;
+        }
+
+        float angle = launchAngle * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(angle);
+        float denominator = 2f * cos * cos * (distance * Mathf.Tan(angle) - height);
+        if (denominator <= 0f)
+        {
+            return false;
+        }
+
+        float launchSpeed = Mathf.Sqrt(gravity * distance * distance / denominator);
+        velocity = horizontal / distance * launchSpeed * cos + Vector3.up * launchSpeed * Mathf.Sin(angle);
+        return true;
     }
 
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, AttackRange);
+
+        if (!aimBallistic || target == null || firePoint == null)
+        {
+            return;
+        }
+
+        Vector3 velocity;
+        if (!TryGetBallisticVelocity(firePoint.position, target.position, out velocity))
+        {
+            return;
+        }
+
+        // Samples the same arc Fire would launch, from the fire point until it reaches the target.
+        Vector3 toTarget = target.position - firePoint.position;
+        float horizontalSpeed = new Vector3(velocity.x, 0f, velocity.z).magnitude;
+        float flightTime = new Vector3(toTarget.x, 0f, toTarget.z).magnitude / horizontalSpeed;
+        Vector3 gravity = Vector3.up * Physics.gravity.y;
+
+        Gizmos.color = Color.yellow;
+        Vector3 previous = firePoint.position;
+        for (int i = 1; i <= ArcGizmoSegments; i++)
+        {
+            float t = flightTime * i / ArcGizmoSegments;
+            Vector3 point = firePoint.position + velocity * t + 0.5f * gravity * t * t;
+            Gizmos.DrawLine(previous, point);
+            previous = point;
+        }
     }
 }
